Building the combinations of local codes does a lot of pointless work when one of the columns has no codes. The outcome is always empty, yet every combination of the columns before it is first built in memory and then discarded, which can exhaust memory for large code lists. Please make a column without codes, or one missing from the codes keyed by COL_ID, end the work at once: no combinations built and no further codes read. Where every column has codes, the combinations and their order must stay as they are, without holding a second full copy of them in memory.

Combine computes the cartesian product by widening a list. It starts from a single empty prefix and, for each column, pairs every prefix with every code of that column, calling ToList on the result before going on. The final answer is correct, and its comment rightly says it is empty when a column has no codes. The trouble is when that emptiness is discovered: only on reaching the empty column, after the full product of all earlier columns is already sitting in memory.

Take three columns of 1,000 codes each followed by a column with none. The present loop goes from 1 prefix to 1,000, then to 1,000,000, then tries to build 1,000,000,000 arrays, only to multiply them by zero. On most machines that probably ends in an OutOfMemoryException for a call whose correct result is nothing at all. Even with just two such columns before the empty one, a million two-element arrays are built and thrown away. If the empty column happens to come first, the same input costs almost nothing, so the cost depends purely on column order.

The overload keyed by COL_ID walks straight into this. For a table column that has no entry in the dictionary it substitutes Enumerable.Empty and carries on, although its own comment says no row is added in that case. So it knows the answer the moment TryGetValue returns false, but still hands the whole list on to be combined. The transcoding engine's retrievers use these methods to fill tables and to build rules, so a column that nobody has codes for yet is probably an ordinary situation there and not a misuse.

The cause is that the method mixes two jobs: reading the codes and multiplying them. I want them separated. Combine first reads each column's codes into its own list and stops as soon as one list turns out empty; only when every column has at least one code does it produce anything. Reading costs the sum of the column sizes, whereas multiplying costs their product, so doing the cheap part first is what removes the problem regardless of where the empty column stands.

A smaller fix would be to keep the SelectMany loop and put a check for empty columns in front of it. That cures the worst case but still leaves the complete product materialised, along with the previous stage of it, before the first combination is handed out. Dropping the ToList after SelectMany would give streaming, but through a nested chain of iterators with an intermediate array per prefix. I prefer an array holding one index per column, advanced like an odometer. Combine becomes an iterator that yields one fresh array per step, and the only thing it holds is the column lists and the indexes.

Order matters because rows and rules come out in the sequence in which combinations are produced. With codes A1 and A2 in the first column and B1, B2 and B3 in the second, the present loop gives A1B1, A1B2, A1B3, A2B1, A2B2, A2B3. In the new form the indexes start at 0,0 and the last one moves first: 0,1, then 0,2, then it wraps to zero and the first one becomes 1, giving 1,0, 1,1 and 1,2. After that both wrap and Advance returns false, so the loop ends. That is the same six combinations in the same sequence, and I want the class comment to state this ordering, since it is now something the index logic has to preserve deliberately.

An empty list of columns needs its own check. Without it, the do loop would yield one zero-length combination, whereas today the product is empty because of the Count == 0 branch. I keep that result by leaving the iterator when no column lists were collected. A single column with one code yields once, and Advance then wraps immediately and finishes.

Turning Combine into an iterator means its body runs only when someone enumerates it. Its users probably loop over it directly, which is worth confirming, but a plain foreach behaves the same. All codes are still read before the first combination appears, so a code sequence that fails while being read fails before any combination exists, as it does now. Yielding a new array every time, and not reusing one buffer, also keeps it safe for a consumer that holds on to a combination.

In the overload keyed by COL_ID, a missing entry can simply return. One consequence is noticeable to a caller who passes lazily evaluated sequences: when a column is missing, none of the other sequences is enumerated, and when a column is present but empty, the ones after it are not. A faulty sequence placed after an empty column therefore no longer raises its error. I consider that right, because those codes cannot affect the result, and the task asks for no further reading.

Tests should pin the six-combination order above, the empty result for no columns, and the empty result with the codeless column placed first, in the middle and last. To prove the actual fix without a huge input, a sequence that throws when enumerated can be placed after an empty column, and in the keyed overload alongside a missing column; neither call should throw or add a row. A case with several large columns followed by an empty one, returning promptly, would cover the memory side. I also want the public comments to state the empty outcome, so callers need not infer it.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Builds every combination of the local codes of several columns, one code per column.
+    /// The combinations follow the order of the columns and of their codes, the last column
+    /// varying fastest.
     /// </summary>
     public static class RetrieverHelper
     {
@@ -15,7 +17,9 @@
         /// -1, -2, ...
         /// </summary>
         /// <param name="codesPerColumn">The codes of each column.</param>
-        /// <returns>The rules, with local codes only.</returns>
+        /// <returns>
+        /// The rules, with local codes only; none when there are no columns or a column has no codes.
+        /// </returns>
         public static TranscodingRuleCollection BuildCartesianProductLocalCodes(IList<IEnumerable<LocalColumnCode>> codesPerColumn)
         {
             var rules = new TranscodingRuleCollection();
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds a table row per combination, each code in the cells of its column.
+        /// Adds a table row per combination, each code in the cells of its column. No row is added
+        /// when there are no columns or a column has no codes.
         /// </summary>
         /// <param name="tableInfo">The table to fill; the codes' columns must be among its columns.</param>
         /// <param name="codesPerColumn">The codes of each column.</param>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Adds a table row per combination over all the table's columns; a column absent from
-        /// <paramref name="codesPerColumn"/> has no code to combine, so then no row is added.
+        /// <paramref name="codesPerColumn"/> has no code to combine, so then no row is added and
+        /// the codes of the other columns are not read.
         /// </summary>
         /// <param name="tableInfo">The table to fill.</param>
         /// <param name="codesPerColumn">The codes of each column keyed by COL_ID.</param>
@@ -58,7 +64,12 @@
             foreach (var column in tableInfo.Columns)
             {
                 IEnumerable<LocalColumnCode> codes;
-                ordered.Add(codesPerColumn.TryGetValue(column.DatasetColumnId, out codes) ? codes : Enumerable.Empty<LocalColumnCode>());
+                if (!codesPerColumn.TryGetValue(column.DatasetColumnId, out codes))
+                {
+                    return;
+                }
+
+                ordered.Add(codes);
             }
 
             BuildCartesianProductLocalCodes(tableInfo, ordered);
@@ -79,17 +90,54 @@
 
         /// <summary>
         /// The cartesian product; empty when there are no columns or a column has no codes.
+        /// The codes are read before the first combination is produced, up to the first column
+        /// without codes; the combinations are then produced one at a time.
         /// </summary>
         private static IEnumerable<LocalColumnCode[]> Combine(IList<IEnumerable<LocalColumnCode>> codesPerColumn)
         {
-            IEnumerable<LocalColumnCode[]> product = codesPerColumn.Count == 0 ? Enumerable.Empty<LocalColumnCode[]>() : new[] { new LocalColumnCode[0] };
+            var columns = new List<List<LocalColumnCode>>();
             foreach (var codes in codesPerColumn)
             {
                 var columnCodes = codes.ToList();
-                product = product.SelectMany(prefix => columnCodes, (prefix, code) => prefix.Concat(new[] { code }).ToArray()).ToList();
+                if (columnCodes.Count == 0)
+                {
+                    yield break;
+                }
+
+                columns.Add(columnCodes);
             }
 
-            return product;
+            if (columns.Count == 0)
+            {
+                yield break;
+            }
+
+            var indexes = new int[columns.Count];
+            do
+            {
+                yield return indexes.Select((index, position) => columns[position][index]).ToArray();
+            }
+            while (Advance(indexes, columns));
+        }
+
+        /// <summary>
+        /// Moves the indexes to the next combination, the last column first; returns false when
+        /// every combination has been passed.
+        /// </summary>
+        private static bool Advance(int[] indexes, List<List<LocalColumnCode>> columns)
+        {
+            for (var position = indexes.Length - 1; position >= 0; position--)
+            {
+                indexes[position]++;
+                if (indexes[position] < columns[position].Count)
+                {
+                    return true;
+                }
+
+                indexes[position] = 0;
+            }
+
+            return false;
         }
     }
 }
